The customer list gives no hint about credit standing. A balance that has passed the customer's credit limit looks like any other, and the limit itself is hidden and cannot be brought into the grid. Staff have to judge each account some other way. The account balance should stand out in red when it exceeds the credit limit, and in orange from 90 percent of the limit up to the limit itself, with the limit shown as a tooltip on those balances. Users should also be able to choose the credit limit as a column, hidden at first. Customers without a positive limit stay unmarked.

The customer grid already deals with both halves of a credit check. GetGridLayout registers CreditLimit and AccountBalance next to each other, and the layout initialization gives AccountBalance a caption. Nothing ever compares the two. InitialzeRow, the member that receives a single row, has an empty body, so a customer with a limit of 1000 and a balance of 1200 is drawn exactly like one with a balance of 50.

The limit is also out of reach for the user. The comment at the top of the file says that layout initialization hides AutoID, TaxNumber and any unlisted column, and CreditLimit is one of the unlisted ones. So even a careful user who wants to compare by eye can't put the two figures side by side. Marking the balance and making the limit available belong together: a colour with no way to see the number behind it invites questions.

InitialzeRow is the natural place for the comparison. It takes an UltraGridRow, which gives access to the cell values and to the appearance of each cell. The grid probably calls it whenever a row is created or its data is refreshed; that wiring sits with the host and deserves a quick check, because the marking depends on it. The alternative is to walk all rows once after loading, but that goes stale as soon as a balance is refreshed, and this class already has a per-row member waiting to be used.

Because a row can be initialized more than once, the code has to clear a mark as well as set it. If a customer at 1200 against 1000 pays 500, the next pass sees 700 and must put the cell back to its normal look. I therefore assign the colour and the tooltip on every pass, using Color.Empty and null for the ordinary case. The cost is an appearance object for each balance cell, which I accept in exchange for having no stale state to reason about.

I keep the decision separate from the drawing. GetCreditStanding takes two nullable amounts and returns Normal, NearLimit or OverLimit, and a small method maps that to a colour. The rule then reads in one place without any grid types in it, and InitialzeRow only fetches the values and applies the outcome. Folding the comparisons into the colour assignment would be shorter, but the tooltip needs the same decision, and I don't want it worked out twice.

The boundaries need to be exact. Over the limit means strictly greater, since a customer who has used precisely the whole limit hasn't exceeded it. Near the limit starts at 90 percent, inclusive. With a limit of 1000, a balance of 899.99 stays plain, 900 turns orange, 1000 is still orange, and 1000.01 turns red. Today all four look the same. I put the 90 percent in a named constant so the threshold can be found and changed without reading the comparison.

A limit of zero is the awkward case. It could mean that no credit is allowed, or that nobody has entered a limit. The second reading is probably the common one, and treating zero as a real limit would turn every customer with any balance red, which makes the marking useless. So a limit that is zero, negative or missing leaves the row unmarked. Credit balances need no special handling: a balance of -200 against 1000 lies below both thresholds. This assumes that a positive balance is money owed by the customer, which the receivables caption on that column suggests.

Reading the amounts calls for some tolerance. The cell value is an object, and its type depends on the data source: it may be a decimal, a double, DBNull or null. A direct cast would throw on most of these, and an exception while a row is being initialized would hurt the whole list for the sake of a decoration. ReadAmount turns the value into text and parses it with the same culture, so null and DBNull become an empty string, parsing fails, and the amount counts as unknown. A decimal 1200.50 survives the round trip in any culture because both directions use the current one.

The columns themselves may also be missing. InitialzeRow returns at once if the band has no AccountBalance column, and ReadAmount returns null when the requested key doesn't exist. A data source that delivers a balance but no credit limit therefore shows plain balances instead of failing on an indexer lookup. A hidden CreditLimit column is fine, because hiding affects the display and not the cell's value.

For the column itself I add a CreditLimit case that sets a caption and hides the column, without excluding it from the column chooser. That is the treatment TaxNumber gets, so there is a precedent right beside it. The starting view stays as it is and nobody gains a column they didn't ask for, yet anyone who wants the limit next to the balance can switch it on.

The caption is the one part I'm not fully happy with. The neighbouring captions come from AppResource, and I don't know of an entry there for the credit limit. Referring to a resource name I haven't confirmed could break the build, so I use a fixed English "Credit Limit" in one constant that serves both the column header and the tooltip. If a suitable resource exists or is added later, only that constant and its two uses have to change. The comment at the top should say that this caption is fixed, since it speaks of localized captions.

The tooltip appears only on marked balances and shows the caption with the limit to two decimals, for instance "Credit Limit: 1,000.00" under a US English culture. Unmarked cells get null, so I don't replace whatever tooltip behaviour the grid has by default. The tooltip also helps people who have trouble telling red from orange, because the figure is there to compare.

The two column keys now matter in several places: the captions, the registered layout and the row marking. A typo in the row marking would silently turn the marking off, so I use a shared constant for each key, including in GetGridLayout. The values are the same strings, and the widths, the flags and the order of the registrations stay as they are. The false flags on AccountBalance there probably mean that it starts out hidden in that layout, in which case the mark shows up only once the user displays the column. I leave that default alone.

A test should pin the boundaries through InitialzeRow on a small grid: with a limit of 1000, balances of 899.99, 900, 1000 and 1000.01 give no colour, orange, orange and red. It should also cover a limit of zero, a DBNull limit and a band without a CreditLimit column, all unmarked and without an exception. The most valuable case initializes the same row twice, first at 1200 and then at 700, and checks that both the colour and the tooltip are cleared. Finally, CreditLimit should be hidden after layout initialization but not excluded from the chooser.

@@ -2,9 +2,11 @@
  * Sets up the customer list grid and opens a modal customer detail dialog from it. Initialize must
  * run first, because it stores the owner form and the grid controller. The add, edit and
  * drill-down paths all use these to build the dialog's data context. Layout initialization gives
- * known columns localized captions and hides AutoID, TaxNumber and any unlisted column. Add, edit
- * and drill-down all go through one method that shows CustomerDetailForm. Drill-down first checks
- * the customer access right or the administrator role.
+ * known columns localized captions, apart from the fixed one for CreditLimit, and hides AutoID,
+ * TaxNumber, CreditLimit and any unlisted column. Row initialization colors the account balance
+ * when it is near or over the customer's credit limit. Add, edit and drill-down all go through one
+ * method that shows CustomerDetailForm. Drill-down first checks the customer access right or the
+ * administrator role.
  */
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -14,6 +16,8 @@
 using MELDADEX.Central.Manager.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MELDADEX.Central.Manager.WinUI.Forms;
@@ -27,6 +31,27 @@
 {
     public sealed class CustomersGridSubViewManager : IGridSubViewManger, IGridSubViewManagerV2
     {
+        /// <summary>
+        /// How a customer's balance compares with the credit limit.
+        /// </summary>
+        private enum CreditStanding
+        {
+            Normal,
+            NearLimit,
+            OverLimit
+        }
+
+        private const string AccountBalanceColumn = "AccountBalance";
+        private const string CreditLimitColumn = "CreditLimit";
+        /// <summary>
+        /// Used for the column header and for the tooltip on marked balances.
+        /// </summary>
+        private const string CreditLimitCaption = "Credit Limit";
+        /// <summary>
+        /// Share of the credit limit from which a balance counts as near the limit.
+        /// </summary>
+        private const decimal NearLimitRatio = 0.9m;
+
         /// <summary>
         /// Owner for the detail dialogs. It is set only by Initialize.
         /// </summary>
@@ -100,7 +125,13 @@
                         column.MaskInput = "nnnnnnnn.nnnn%";
                         column.MaskDisplayMode = MaskMode.IncludeLiterals;
                         break;
-                    case "AccountBalance":
+                    // Starts hidden but stays in the column chooser, so the user can show the
+                    // limit next to the balance.
+                    case CreditLimitColumn:
+                        column.Header.Caption = CreditLimitCaption;
+                        column.Hidden = true;
+                        break;
+                    case AccountBalanceColumn:
                         column.Header.Caption = AppResource.AR_REPORT_ACC_BAL;
                         break;
                     // TaxNumber gets a caption but starts hidden. Unlike AutoID it stays in the
@@ -136,8 +167,8 @@
             band.AddColumn("FirstName", 100, true, true, false);
             band.AddColumn("LastName", 200, true, true, false);
             band.AddColumn("Company", 200, true, true, false);
-            band.AddColumn("CreditLimit", 80, false, false, false);
-            band.AddColumn("AccountBalance", 80, false, false, false);
+            band.AddColumn(CreditLimitColumn, 80, false, false, false);
+            band.AddColumn(AccountBalanceColumn, 80, false, false, false);
             band.AddColumn("Address1", 150, false, true, false);
             band.AddColumn("Address2", 150, false, true, false);
             band.AddColumn("City", 100, false, true, false);
@@ -188,7 +219,64 @@
 
         public void InitialzeRow(UltraGridRow row)
         {
-
+            if (!row.Band.Columns.Exists(AccountBalanceColumn))
+                return;
+
+            var limit = ReadAmount(row, CreditLimitColumn);
+            var standing = GetCreditStanding(ReadAmount(row, AccountBalanceColumn), limit);
+
+            // A row can be initialized again after its data changes, so the color and tooltip are
+            // always assigned. This clears a mark that no longer applies.
+            var balanceCell = row.Cells[AccountBalanceColumn];
+            balanceCell.Appearance.ForeColor = GetStandingColor(standing);
+            balanceCell.ToolTipText = standing == CreditStanding.Normal
+                ? null
+                : string.Format("{0}: {1:N2}", CreditLimitCaption, limit);
+        }
+
+        private static CreditStanding GetCreditStanding(decimal? balance, decimal? limit)
+        {
+            // A limit of zero or less is taken as no limit set.
+            if (balance == null || limit == null || limit.Value <= 0)
+                return CreditStanding.Normal;
+
+            // A balance equal to the limit has used it up but not exceeded it.
+            if (balance.Value > limit.Value)
+                return CreditStanding.OverLimit;
+
+            return balance.Value >= limit.Value * NearLimitRatio
+                ? CreditStanding.NearLimit
+                : CreditStanding.Normal;
+        }
+
+        private static Color GetStandingColor(CreditStanding standing)
+        {
+            switch (standing)
+            {
+                case CreditStanding.OverLimit:
+                    return Color.Red;
+                case CreditStanding.NearLimit:
+                    return Color.DarkOrange;
+                // An empty color lets the grid use its own text color.
+                default:
+                    return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell as an amount. Returns null if the column is missing or the value is empty
+        /// or not a number.
+        /// </summary>
+        private static decimal? ReadAmount(UltraGridRow row, string columnKey)
+        {
+            if (!row.Band.Columns.Exists(columnKey))
+                return null;
+
+            // Null and DBNull both become an empty string, which does not parse.
+            var text = Convert.ToString(row.Cells[columnKey].Value, CultureInfo.CurrentCulture);
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out decimal amount))
+                return amount;
+            return null;
         }
 
         public void OpenByDrillDown(object field)
